The outlier section of the data health report gives only a raw count per variable. Without the size of each variable's valid data, that count is hard to judge. The share is already worked out during detection but never shown. The same applies to the total number of cases removed for the list outputs.

Categorical variables with too many distinct values are skipped by the detection, yet the report still prints a count for them as if they had been tested.

Each count should be followed by its percentage. Skipped categorical variables should be marked as not tested rather than given a number.

RunOutlierDetection fills two fields per tested variable: m_iNoOutliers with the number of off cases, and m_dPercOutliers with that number divided by m_iPairwiseValidN. The comments there give examples: 8 off cases among 400 valid cases give 0.02, and 1 among 200 gives 0.005. GenerateOutlierReporting only uses m_iNoOutliers. For each continuous and categorical variable it writes "(n) name : count", so the share computed during detection never reaches the user. "3" means something very different for a variable with 40 valid cases than for one with 40,000.

The report also has a real inaccuracy. Its own comment says that all m_iNoCat categorical variables are listed, including those with more than 250 distinct values, "whose counts RunOutlierDetection did not set". Both loops in RunOutlierDetection skip those variables. The first compares m_iDistinctValues to 250 before appending to sVars. The second repeats the same comparison before running the per-variable recode. For a skipped variable the report prints whatever m_iNoOutliers holds, probably the default zero. A reader then takes "0" to mean the variable was checked and found clean.

I want the report to follow each count with its percentage and to show a skipped categorical variable as "-" instead of a number. The report must now use the same 250 limit as the detection, or a tested variable could be shown as skipped, or the other way round. So I move the literal into one private constant, OUTLIER_MAX_CAT_DISTINCT_VALUES, set to 250. The two comparisons in RunOutlierDetection and the new check in the report all use it. The detection behaves the same, since the value does not change. I reword the comment above the categorical loop so it names the constant rather than a bare number.

For formatting I add a small private static helper, FormatOutlierShare. It takes a fraction and returns " (x%)", with the fraction multiplied by 100 and printed with the "0.##" pattern. I return the leading space and parentheses from the helper so the caller appends one piece of text. If the share cannot be computed, the helper returns an empty string and the line looks exactly as it does today. I use the current culture for the number, as Convert.ToString already does for the counts next to it. A German report therefore gets a decimal comma, which matches the localized Resource texts around it.

The undefined case needs a decision. m_dPercOutliers is a plain double division. If a variable has no pairwise valid cases, the division gives NaN for 0/0 or Infinity for n/0. Printing "NaN%" or "∞%" would be worse than printing nothing, so the helper checks double.IsNaN and double.IsInfinity first and then returns the empty string. I considered clamping to 0%, but that would claim a result that was never measured.

The continuous loop keeps its numbering, name and count lines as they are and adds one line that appends the share from m_dPercOutliers. I update the comment above it to say that each line now shows the share of valid cases. When no outliers are found at all, the per-variable pass does not run. Then m_iNoOutliers and m_dPercOutliers keep their initial values, which are probably zero, and the line reads "0 (0%)". That is consistent with today's "0".

In the categorical loop I store c + m_iNoCont in a local iSummary so the index is written once. Numbering, name and separator come out as before. After " : " the loop checks m_iDistinctValues against the constant, using the same "at most" comparison as the detection. A tested variable gets its count and share. A skipped one gets "-" with no share. I rewrite the comment above the loop, because its old wording says the unset counts are listed. After this change they no longer are, and the comment has to say that "-" replaces them.

The removed-case line in the list output types is the third place. It shows m_ssOutlierRemovedCases.NumberOfCases followed by the "cases removed" resource text. I insert the share between the number and that text. The denominator is m_ssInput.NumberOfCases, all cases of the input, because the combined subset counts cases across all tested variables and has no single pairwise valid N. This is a different base from the per-variable shares. I say so in the comment so nobody expects the numbers to add up. If the input has no cases, the division gives NaN or Infinity, and the helper leaves the line as it is today. I assume m_ssInput is typed as a spreadsheet, as its use with RecodeOutliers and the analysis suggests, so NumberOfCases is available on it. The red colouring and the reset to black stay where they are.

Here are two examples. A continuous variable "Income" has 8 off cases among 400 valid cases, so m_dPercOutliers is 0.02. Today the line is "(1) Income : 8". With the change it becomes "(1) Income : 8 (2%)". A categorical variable "Zip" has 300 distinct values and is listed second. Today it prints "(2) Zip : 0", probably from the default. With the change it prints "(2) Zip : -". A variable with one outlier among 200 cases gets "(0.5%)". If the combined subset holds 12 cases out of 600 input cases, the red line becomes "12 (2%)" followed by the resource text.

I leave several things unchanged. The header texts, the bold and underline handling, and the blank lines between sections stay the same. The shared state that GenerateOutlierResults reads, and everything RunOutlierDetection computes, is also untouched. GenerateOutlierReporting is still called without arguments. RunOutlierDetection and GetNonOutlierStats keep their signatures, so the calls from the run and case summary code compile as before.

I also considered registering the skipped categorical variables through CatchCatVarError, so they would show up in the header messages. That dictionary is shared with the Cramér's V and ANOVA output. AddCatVarMsg writes every recorded code into those spreadsheets' headers, so a new entry there would change outputs unrelated to outliers. Putting the dash in the outlier section itself keeps the change local to the report it corrects.

The constant has to be private and must not clash with MAX_CAT_LEVEL, which the partial class already defines elsewhere and uses in its error messages. That is why I give it a separate, outlier-specific name and do not reuse MAX_CAT_LEVEL. The two limits may not hold the same value.

A test should cover the following. A categorical variable with exactly 250 distinct values is tested and shows a count and a share. One with 251 shows "-". A fraction of 0.02 formats as "2%" and 0.005 as "0.5%". NaN and Infinity format as nothing, so a variable with no valid cases shows only its count. The removed-case line gives the share of all input cases. Every report line without a share, other than those of skipped categorical variables, remains identical to the current output.

@@ -27,6 +27,10 @@
 	{
 		//----- PUBLIC -------
 
+
+		// Categorical variables with more distinct values than this are not tested for outliers;
+		// the outlier report lists them without a count.
+		private const int OUTLIER_MAX_CAT_DISTINCT_VALUES = 250;
 
 		private bool RunOutlierDetection(ref global::STATISTICA.StaDocCollection pResultsDocs)
 		{
@@ -60,11 +64,11 @@
 			List<global::STATISTICA.OutlierTestType> lCatTestTypes = new List<global::STATISTICA.OutlierTestType>();
 			List<double> lCatThresholds = new List<double>();
 			// Categorical entries sit after the continuous ones in m_lVariableSummary, hence the
-			// m_iNoCont offset. Only variables with at most 250 distinct values are tested; the
-			// rest are left out of sVars and of every parallel array.
+			// m_iNoCont offset. Only variables with at most OUTLIER_MAX_CAT_DISTINCT_VALUES distinct
+			// values are tested; the rest are left out of sVars and of every parallel array.
 			for (int iCat = 0; iCat < m_iNoCat; iCat++)
 			{
-				if (m_lVariableSummary[iCat + m_iNoCont].m_iDistinctValues <= 250)
+				if (m_lVariableSummary[iCat + m_iNoCont].m_iDistinctValues <= OUTLIER_MAX_CAT_DISTINCT_VALUES)
 				{
 					iNoCatForOutliers++;
 					sVars += " " + Convert.ToString(m_lVariableSummary[iCat + m_iNoCont].m_iVarNo);
@@ -191,7 +195,7 @@
 					for (; iVar < m_iNoSelVars; iVar++)
 					{
 						if (m_lVariableSummary[iVar].m_MeasurementType != global::STATISTICA.MeasurementType.Categorical ||
-							m_lVariableSummary[iVar].m_iDistinctValues <= 250)
+							m_lVariableSummary[iVar].m_iDistinctValues <= OUTLIER_MAX_CAT_DISTINCT_VALUES)
 						{
 							oResult = null;
 							aVarMeasurementType[0] = (global::STATISTICA.MeasurementType)aMeasurementTypes.GetValue(iPos);
@@ -389,13 +393,14 @@
 				m_DataHealthReport.SelectionFont.Bold = false;
 			}
 			// Continuous variables occupy the first m_iNoCont summary entries; each line is
-			// numbered from 1 and shows name and outlier count.
+			// numbered from 1 and shows name, outlier count and the share of valid cases.
 			for (int iCont = 0; iCont < m_iNoCont; iCont++)
 			{
 				m_DataHealthReport.SelectionText = m_DataHealthReport.SelectionText + "(" + Convert.ToString(iCont + 1) + ") ";
 				m_DataHealthReport.SelectionText = m_DataHealthReport.SelectionText + m_lVariableSummary[iCont].m_sVarName;
 				m_DataHealthReport.SelectionText = m_DataHealthReport.SelectionText + " : ";
 				m_DataHealthReport.SelectionText = m_DataHealthReport.SelectionText + Convert.ToString(m_lVariableSummary[iCont].m_iNoOutliers);
+				m_DataHealthReport.SelectionText = m_DataHealthReport.SelectionText + FormatOutlierShare(m_lVariableSummary[iCont].m_dPercOutliers);
 				m_DataHealthReport.SelectionText = m_DataHealthReport.SelectionText + "\n";
 			}
 			if (m_iNoCont > 0)
@@ -409,15 +414,25 @@
 				m_DataHealthReport.SelectionText = m_DataHealthReport.SelectionText + "\n";
 				m_DataHealthReport.SelectionFont.Bold = false;
 			}
-			// Categorical entries follow at offset m_iNoCont. All m_iNoCat variables are listed,
-			// including those with more than 250 distinct values, whose counts RunOutlierDetection
-			// did not set.
+			// Categorical entries follow at offset m_iNoCont. All m_iNoCat variables are listed.
+			// Those with more than OUTLIER_MAX_CAT_DISTINCT_VALUES distinct values were not tested
+			// by RunOutlierDetection, so their count was never set; they show "-" instead of a
+			// count and share.
 			for (int c = 0; c < m_iNoCat; c++)
 			{
+				int iSummary = c + m_iNoCont;
 				m_DataHealthReport.SelectionText = m_DataHealthReport.SelectionText + "(" + Convert.ToString(c + 1) + ") ";
-				m_DataHealthReport.SelectionText = m_DataHealthReport.SelectionText + m_lVariableSummary[c + m_iNoCont].m_sVarName;
+				m_DataHealthReport.SelectionText = m_DataHealthReport.SelectionText + m_lVariableSummary[iSummary].m_sVarName;
 				m_DataHealthReport.SelectionText = m_DataHealthReport.SelectionText + " : ";
-				m_DataHealthReport.SelectionText = m_DataHealthReport.SelectionText + Convert.ToString(m_lVariableSummary[c + m_iNoCont].m_iNoOutliers);
+				if (m_lVariableSummary[iSummary].m_iDistinctValues <= OUTLIER_MAX_CAT_DISTINCT_VALUES)
+				{
+					m_DataHealthReport.SelectionText = m_DataHealthReport.SelectionText + Convert.ToString(m_lVariableSummary[iSummary].m_iNoOutliers);
+					m_DataHealthReport.SelectionText = m_DataHealthReport.SelectionText + FormatOutlierShare(m_lVariableSummary[iSummary].m_dPercOutliers);
+				}
+				else
+				{
+					m_DataHealthReport.SelectionText = m_DataHealthReport.SelectionText + "-";
+				}
 				m_DataHealthReport.SelectionText = m_DataHealthReport.SelectionText + "\n";
 			}
 
@@ -430,9 +445,11 @@
 					m_DataHealthReport.SelectionText = m_DataHealthReport.SelectionText + "\n";
 					m_DataHealthReport.SelectionFont.Bold = true;
 					m_DataHealthReport.SelectionFont.Color = ColorTranslator.ToOle(Color.Red);
-					// The count is the number of cases in the combined off-case subset, written in
-					// red before the colour is set back to black.
-					m_DataHealthReport.SelectionText = m_DataHealthReport.SelectionText + Convert.ToString(m_ssOutlierRemovedCases.NumberOfCases) + " " + Resource.ID_DATAHEALTHCHECK_casesremoveddue2outlier;
+					// The count is the number of cases in the combined off-case subset, followed by
+					// its share of all input cases (not of pairwise valid cases), written in red
+					// before the colour is set back to black.
+					double dRemovedShare = Convert.ToDouble(m_ssOutlierRemovedCases.NumberOfCases) / Convert.ToDouble(m_ssInput.NumberOfCases);
+					m_DataHealthReport.SelectionText = m_DataHealthReport.SelectionText + Convert.ToString(m_ssOutlierRemovedCases.NumberOfCases) + FormatOutlierShare(dRemovedShare) + " " + Resource.ID_DATAHEALTHCHECK_casesremoveddue2outlier;
 					m_DataHealthReport.SelectionText = m_DataHealthReport.SelectionText + "\n";
 					m_DataHealthReport.SelectionFont.Color = ColorTranslator.ToOle(Color.Black);
 				}
@@ -444,6 +461,16 @@
 				}
 			}
 			m_DataHealthReport.SelectionText = m_DataHealthReport.SelectionText + "\n";
+		}
+
+		// Turns a fraction of cases into report text such as " (2%)" or " (0.5%)", with at most
+		// two decimals in the current culture. An undefined fraction (NaN or infinite, as after a
+		// division by zero valid cases) gives an empty string, so the line shows the count only.
+		private static string FormatOutlierShare(double dFraction)
+		{
+			if (double.IsNaN(dFraction) || double.IsInfinity(dFraction))
+				return String.Empty;
+			return " (" + (dFraction * 100.0).ToString("0.##") + "%)";
 		}
 
 		//----- PRIVATE -------
